On the home page, the issue, return, receive, destock, transfer and replenishment buttons each test Constants.ForceSetNumbers once tasks are pending, yet open the same list page whichever way the test goes. The setting looks as if it matters there and does not, and the same zero-or-not decision is spelled out six times. Each of these buttons should simply state its two destinations, with the decision written down once. What the user sees must not change: no pending tasks opens the page for new work, any pending tasks open the list, and only the page being opened gets created.

Each of the six buttons reads a pending count from App.Database and then decides where to go. A count of zero pushes the page for starting new work. Any other count enters an else branch, and that branch asks Constants.ForceSetNumbers before pushing a list page. The trouble is in that second question: both of its arms push the same page.

For issue work, both arms push a new IssueTaskListPage. For returns, both push ReturnTaskListPage, and receive, destock, transfer and replenishment repeat the pattern with their own lists. So the setting has no influence on any of these six buttons, although the code is shaped as if it does. Anyone who wants to know what ForceSetNumbers changes has to compare the arms name by name to find out that the answer here is nothing.

There is a second cost. The real rule is one comparison against zero and two page types, but it takes about fourteen lines per button. With six copies, a slip in one of them, such as a list page of the wrong kind in one arm, is easy to make and hard to notice, because the eye skips over blocks that look alike. The parts that actually differ, the two page names, are buried in the parts that do not.

One option is to delete only the inner test and leave the outer if and else in each handler. That removes the misleading setting, but six copies of the same decision remain, and the page names still sit inside scaffolding. Since every one of these blocks has to be touched anyway, I prefer to write the decision once and let each handler supply the count and the two destinations.

Another reading is that the two arms were meant to differ, with a question put to the user when ForceSetNumbers is false. I do not take that route. It would add a tap to buttons that go straight to the list today, and the code gives no wording or answer mapping for these six kinds of work. If such a question is ever wanted, it is a decision about behaviour, and a single shared rule is an easier place to introduce it than six separate ones.

The shared piece is a private static method, ChooseTaskPage. It takes the count, a way to make the page for new work and a way to make the list page, and it returns the Page to open. It is static because it needs nothing from the home page instance. The handlers keep the Navigation.PushAsync call and await it themselves, so the method only chooses and does not navigate. That keeps it synchronous, and an exception from a page constructor or from the push still surfaces inside the same handler as it does now.

The two destinations are passed as Func<Page> and not as ready pages. This matters more than it may seem. If a handler passed new IssueTaskPage() and new IssueTaskListPage() as plain arguments, both constructors would run on every tap, and one page would be thrown away. Those constructors probably build controls and may well read the database, so creating the unused one could cost time or have effects the user never asked for. With delegates, exactly one constructor runs per tap, as today.

Take the issue button with no pending tasks. At present tasks is 0, the first branch is taken and IssueTaskPage is pushed, and the setting is never consulted. With the shared rule, ChooseTaskPage receives 0, calls the first delegate and returns a new IssueTaskPage, which the handler pushes. The second delegate is never called, so no IssueTaskListPage comes into being.

Now take the transfer button with 3 pending tasks. At present the else branch is entered. If ForceSetNumbers is true, the first arm pushes MoveTaskListPage, and if it is false, the second arm pushes MoveTaskListPage too. With the shared rule, 3 is not zero, so the second delegate runs and MoveTaskListPage is pushed without the setting being read at all. The outcome is the same under either value, which is the point.

The comparison stays an equality with zero. A negative count makes no sense, but if the database layer ever returned one, the present code would open the list, and the new method does the same because only 0 leads to the page for new work. I keep that instead of switching to a greater-than test, since the aim is to leave every outcome where it is.

A few names need care when the pairs are carried over. The transfer list is called MoveTaskListPage, not something built from the word transfer. Destock pairs DestockTaskPage with DeStockTaskListPage, which differ in the capital S. Replenishment pairs ReplenishmentTaskPage with ReplenishTaskListPage. The handlers also hold the count under different local names, destockTasks and replenishmentTasks among them, and I leave those alone because renaming them serves nothing here.

For the rest of the program nothing moves. Other pages push a new HomePage or pop back to it by its type, and neither the class name nor its construction is touched. The handlers keep their names, which the page markup probably binds to. Nothing new has to be imported either: Func comes from the System namespace and Page from the same Xamarin.Forms library whose Navigation the handlers already use. ForceSetNumbers itself stays defined, because other code probably still depends on it.

A test should pin the rule at its boundary: a count of 0 yields the page for new work, and counts of 1 and of something larger yield the list. It should also check that the other delegate is not invoked, for instance by having it throw, because that is the one property a later simplification could quietly lose. Plain ContentPage instances can stand in for the real destinations. The method is private, so such a test either reaches it by reflection or drives the handlers, and that choice can wait.

The pairing of each button with its pages is worth a check by hand. With pending work of every kind on the device, tapping the six buttons should open the six lists under both values of ForceSetNumbers, and with no pending work they should open the six pages for new work. That covers the only mistake this rewrite can realistically introduce, namely two delegates swapped or a page assigned to the wrong button.

@@ -76,20 +76,7 @@
 
 			int tasks = App.Database.GetIssueTasks();
 
-			if (tasks == 0)
-			{
-				//No Tasks Exist
-				await Navigation.PushAsync(new IssueTaskPage());
-			}
-			else
-			{
-				if (Constants.ForceSetNumbers)
-					await Navigation.PushAsync(new IssueTaskListPage());
-				else
-				{
-					await Navigation.PushAsync(new IssueTaskListPage());
-				}
-			}
+			await Navigation.PushAsync(ChooseTaskPage(tasks, () => new IssueTaskPage(), () => new IssueTaskListPage()));
 		}
 
 		/// <summary>
@@ -102,21 +89,7 @@
 
 			int tasks = App.Database.GetReturnTasks();
 
-			if (tasks == 0)
-			{
-				//No Tasks Exist
-				await Navigation.PushAsync(new ReturnTaskPage());
-			}
-			else
-			{
-				//Tasks Exist
-				if (Constants.ForceSetNumbers)
-					await Navigation.PushAsync(new ReturnTaskListPage());
-				else
-				{
-					await Navigation.PushAsync(new ReturnTaskListPage());
-				}
-			}			
+			await Navigation.PushAsync(ChooseTaskPage(tasks, () => new ReturnTaskPage(), () => new ReturnTaskListPage()));
 		}
 
 		/// <summary>
@@ -153,20 +126,7 @@
 
 			int tasks = App.Database.GetReceiveTasks();
 
-			if (tasks == 0)
-			{
-				//No Tasks Exist
-				await Navigation.PushAsync(new ReceiveTaskPage());
-			}
-			else
-			{
-				if (Constants.ForceSetNumbers)
-					await Navigation.PushAsync(new ReceiveTaskListPage());
-				else
-				{
-					await Navigation.PushAsync(new ReceiveTaskListPage());
-				}
-			}
+			await Navigation.PushAsync(ChooseTaskPage(tasks, () => new ReceiveTaskPage(), () => new ReceiveTaskListPage()));
 		}
 
 		/// <summary>
@@ -178,20 +138,7 @@
 
 			int destockTasks = App.Database.GetDeStockTasks();
 
-			if (destockTasks == 0)
-			{
-				//No Tasks Exist
-				await Navigation.PushAsync(new DestockTaskPage());
-			}
-			else
-			{
-				if (Constants.ForceSetNumbers)
-					await Navigation.PushAsync(new DeStockTaskListPage());
-				else
-				{
-					await Navigation.PushAsync(new DeStockTaskListPage());
-				}
-			}
+			await Navigation.PushAsync(ChooseTaskPage(destockTasks, () => new DestockTaskPage(), () => new DeStockTaskListPage()));
 		}
 
 		async void OnSupplimentalRestockButtonClicked(object sender, EventArgs e)
@@ -261,20 +208,7 @@
 
 			int tasks = App.Database.GetTransferTasks();
 
-			if (tasks == 0)
-			{
-				//No Tasks Exist
-				await Navigation.PushAsync(new TransferTaskPage());
-			}
-			else
-			{
-				if (Constants.ForceSetNumbers)
-					await Navigation.PushAsync(new MoveTaskListPage());
-				else
-				{
-					await Navigation.PushAsync(new MoveTaskListPage());
-				}
-			}
+			await Navigation.PushAsync(ChooseTaskPage(tasks, () => new TransferTaskPage(), () => new MoveTaskListPage()));
 		}
 
 		async void OnTransactionButtonClicked(object sender, EventArgs e)
@@ -296,20 +230,24 @@
 
 			int replenishmentTasks = App.Database.GetReplenishTasks();
 
-			if (replenishmentTasks == 0)
-			{
-				//No Tasks Exist
-				await Navigation.PushAsync(new ReplenishmentTaskPage());
-			}
-			else
-			{
-				if (Constants.ForceSetNumbers)
-					await Navigation.PushAsync(new ReplenishTaskListPage());
-				else
-				{
-					await Navigation.PushAsync(new ReplenishTaskListPage());
-				}
-			}
+			await Navigation.PushAsync(ChooseTaskPage(replenishmentTasks, () => new ReplenishmentTaskPage(), () => new ReplenishTaskListPage()));
+		}
+
+		/// <summary>
+		/// Picks the page for a button with two destinations: the page for starting new work when
+		/// the count is zero, otherwise the list of existing tasks. Constants.ForceSetNumbers plays
+		/// no part in this choice. Only the chosen page is created.
+		/// </summary>
+		static Page ChooseTaskPage(int tasks, Func<Page> newWorkPage, Func<Page> taskListPage)
+		{
+			if (tasks == 0)
+			{
+				//No Tasks Exist
+				return newWorkPage();
+			}
+
+			//Tasks Exist
+			return taskListPage();
 		}
 	}
 }
